Owner/target skill effects break when a player is missing. If the caster leaves the map, the two-part owner→target effect stops drawing and never finishes, so its sprite lingers and completion is never reported. The fly spell and the charge skill throw as soon as they start without their caster. If the target leaves mid-effect, the impact jumps to the grid cell or keeps reading a player no longer on the map. These effects should still play what does not depend on the missing player, stay where the target was last seen, and always finish cleanly.

Today DisplayEffectOwnerTarget.TheUpdate looks up the owner with find_object every frame and returns at once when it is null. Neither part is drawn or advanced, so if the owner disappears the chain stalls, as the comment above that check admits. processComplete2 is never reached. The cloned attack effect is never deactivated or handed back through DestroyAttackEffect, dispatchComplete never fires, and DestroyTheEnd never runs. Whoever waits on this effect's completion waits forever. The same happens when the owner is already gone by the time start is called, because mOwner.start() then runs a part that will never be updated.

The target part has no real need for the owner. It is drawn from the target player's pixel position, or from the grid cell in paramX/paramY. Apart from the shared sprite, the only tie between the parts is the chain: processComplete1 starts mTarget when mOwner completes. So the sensible behaviour is to drop the owner part when the owner is gone and move straight on to the target part. The impact still shows, the shared sprite is still released in processComplete2, and completion is still dispatched.

I could finish the whole effect on the spot when the owner vanishes, running what processComplete2 does. That would release resources, but it throws away an impact that can still be drawn correctly, and it would run DestroyTheEnd from inside TheUpdate while the MapFly component is mid-update. Starting the target part keeps the ending on the existing processComplete2 path, which already runs from inside mTarget.TheUpdate, so nothing new has to be true about teardown order.

This needs some state in the class. mOwnerStarted records that start has run, so an owner missing before start is not yet treated as having vanished. mOwnerSkipped records that the owner part was dropped. Once that is set, the owner part is neither drawn nor updated again, even if the owner comes back, because both parts share one tk2dSprite and a resumed owner part would fight the target part for it. mTargetStarted makes processComplete1 idempotent, so the target part starts at most once whichever way the owner part ends. In start, if the owner is already missing, mOwner.start() is not called and the skip happens right away. Otherwise start behaves as before.

The normal path keeps its order. When the owner is present and not skipped, TheUpdate still calls mOwner.Draw, then mTarget.Draw, then mOwner.TheUpdate, then mTarget.TheUpdate. mOwner keeps being drawn and updated after processComplete1 exactly as now, so an effect whose owner stays on the map behaves as it does today. The one difference is that an owner leaving after the target part has started no longer freezes the target part: the owner calls are skipped and the target keeps going.

The target side has its own weakness. Both DisplayEffectOwnerTarget and DisplayEffectTarget resolve TargetPlayer once in TheInit, then each frame test TargetPlayer != null and read mPixelPositionX/mPixelPositionY. DisplayObjectPlayer is probably a MonoBehaviour. If so, a destroyed player compares equal to null, and the impact jumps from the player's last spot to paramX × MAP_GRID_WIDTH, −paramY × MAP_GRID_HEIGHT. If the player is only taken off the layer and not destroyed, the reference stays non-null and the effect keeps following an object that is no longer on the map. Neither is what the player expects to see.

Both classes carry the same if/else for this, so I want one small class shared between them. It holds the Eff, starts its position at the grid cell, and follows the player. Each frame it looks the player up again with find_object(paramID) and stores the player's pixel position with y negated, as the existing code does. The first time the lookup fails it stops following and keeps the last stored position. If no player was found at bind time, the position simply stays the grid cell, so the no-target case matches today. Both classes then draw from that position, and the private TargetPlayer fields go away. The spawn positions in TheInit keep using the player found at bind time, so initial placement does not change. The spots that null TargetPlayer at completion now clear the tracker instead.

For an example with a target player: the player stands at mPixelPosition (480, 320), and paramX/paramY are (3, 2). The impact draws at (480, −320). If the player then leaves the map, the current lines draw at (3 × MAP_GRID_WIDTH, −2 × MAP_GRID_HEIGHT) if the player object was destroyed, or go on reading the stale player if it was not. The new lines keep drawing at (480, −320) until the part completes. With no player at all, both versions draw at (3 × MAP_GRID_WIDTH, −2 × MAP_GRID_HEIGHT).

For an example with the caster leaving: a DisplayEffectOwnerTarget has been started and the owner leaves during its part. Under the current lines, every later frame returns early, and the effect and its clone live on indefinitely. Under the new lines, the next frame sees the owner missing with mOwnerStarted set and mTargetStarted clear. It marks the owner skipped, activates the shared sprite, starts mTarget, and draws it at the tracked target position. When mTarget completes, processComplete2 runs unchanged.

DisplayEffectWaitFlyPosition.TheInit reads _Target.gameObject and _Target.Clothing_sprite with no check, so a missing owner throws a NullReferenceException before the clone is even positioned. In that case there is nowhere for the flight to start from. The air part, though, is played where the flight ends, and paramX/paramY are probably that destination grid cell, as elsewhere in this file. So with no owner I spawn the clone on that cell and record a flag. When the 0.74 s unscaled wait ends, the flag makes it call processComplete2 instead of processComplete1. processComplete2 reads the MapFly position back into TargetTransform and starts mPosition, and processComplete3 ends the effect exactly as now. mFly is never started, but it still gets Draw and TheUpdate every frame. That is no different from the first 0.74 s today, when it is updated without having been started. For cell (3, 2) the spawn is (3 × MAP_GRID_WIDTH, −2 × MAP_GRID_HEIGHT, 0). With an owner at (100, 50) and clothing at (0, 40), the start point is still (100, 30). The expression is now computed once and assigned to both TargetTransform and the clone. The comment about mWaitBool has to change, since the wait no longer always leads to mFly.start.

DisplayEffectYeManChongZhuang.TheInit calls owner.DownMount() right after the lookup, so a missing owner also throws there. This effect is entirely about moving the owner, and it is driven through owner.add_effect. Without an owner there is nothing to play and nothing that would update it, so the right outcome is to return before dismounting, registering or running. The rest of that class already tolerates a null owner in HideOwner and in the frame-10 follow-up check.

Callers keep what they rely on. DisplayEffectMapFly refers to _OwnerTarget, _Target and _WaitFlyPosition and calls their TheUpdate and DestroyTheEnd. None of those signatures changes, and mOwner/mTarget stay public fields with the same types.

A test should pin down several things. An OwnerTarget effect whose owner disappears after start still calls dispatchComplete exactly once and deactivates its clone. An owner missing at start never starts mOwner. The target part starts only once even if the owner returns. A target leaving the map freezes the draw position at its last pixel position. A WaitFlyPosition with no owner spawns at the grid cell, plays only the air part and completes. A charge with no owner does not throw.

@@ -1,11 +1,90 @@
 using UnityEngine;
 using AFEngine;
+
+/// <summary>
+/// Where the target part of an effect is drawn. While the target player is on the map the part
+/// follows it. Once that player leaves the map the part stays where the player was last seen.
+/// When no target player was found at all, paramX/paramY are grid cells.
+/// </summary>
+public class DisplayEffectTargetPoint
+{
+	private Eff mParam;
+	private DisplayObjectPlayer mPlayer;
+	private bool mFollowing;
+	private int mX;
+	private int mY;
+
+	public void Bind(Eff param)
+	{
+		mParam = param;
+
+		// With no target player, paramX/paramY are grid cells. Cell (3, 2) draws at (3 ×
+		// MAP_GRID_WIDTH, −2 × MAP_GRID_HEIGHT).
+		mX = param.paramX * BackGround.MAP_GRID_WIDTH;
+		mY = -param.paramY * BackGround.MAP_GRID_HEIGHT;
+
+		mFollowing = true;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Looks the target player up again. Call once per frame before reading X and Y.
+	/// </summary>
+	public void Refresh()
+	{
+		if (!mFollowing)
+		{
+			return;
+		}
+
+		mPlayer = DisplayMap.mLayerMid.find_object(mParam.paramID) as DisplayObjectPlayer;
+		if (mPlayer == null)
+		{
+			// The player is not (or no longer) on the map. Keep the last position and stop
+			// looking it up.
+			mFollowing = false;
+			return;
+		}
+
+		// Map y grows downward while scene y grows upward, hence the negation.
+		mX = mPlayer.mPixelPositionX;
+		mY = -mPlayer.mPixelPositionY;
+	}
+
+	public DisplayObjectPlayer Player()
+	{
+		return mPlayer;
+	}
+
+	public int X()
+	{
+		return mX;
+	}
+
+	public int Y()
+	{
+		return mY;
+	}
+
+	public void Clear()
+	{
+		mPlayer = null;
+		mFollowing = false;
+	}
+}
 
 public class DisplayEffectOwnerTarget : DisplayEffect
 {
 	private DisplayEffectMapFly mMapFly;
 	
-	private DisplayObjectPlayer TargetPlayer;
+	private DisplayEffectTargetPoint mTargetPoint = new DisplayEffectTargetPoint();
+
+	// Set once start has run, so an owner missing before that is not taken as a vanished owner.
+	private bool mOwnerStarted;
+	// Set when the owner was gone before its part finished and the chain moved on without it.
+	private bool mOwnerSkipped;
+	// Set once the target part has been started, so it is never started twice.
+	private bool mTargetStarted;
 			
 	public DisplayEffectMCOwner 	mOwner 	= new DisplayEffectMCOwner();
 	public DisplayEffectMCTarget 	mTarget = new DisplayEffectMCTarget();
@@ -23,13 +102,14 @@
 	{
 		base.TheInit();
 
-		TargetPlayer = DisplayMap.mLayerMid.find_object(mParam.paramID) as DisplayObjectPlayer;
+		mTargetPoint.Bind(mParam);
+		DisplayObjectPlayer targetPlayer = mTargetPoint.Player();
 		GameObject newGameObject = GameMsgReceive.CloneAttackEffect(true);
 		newGameObject.transform.parent = Global.mGameReceive.transform;
 		
-		if( TargetPlayer != null )
-		{			
-			newGameObject.transform.localPosition = TargetPlayer.transform.localPosition;
+		if( targetPlayer != null )
+		{
+			newGameObject.transform.localPosition = targetPlayer.transform.localPosition;
 		}
 		
 		tk2dSprite MCSprite = newGameObject.GetComponent<tk2dSprite>();
@@ -51,47 +131,71 @@
 		
 	public override void TheUpdate()
 	{
-		// With no owner, neither part is drawn or advanced. The chain stalls and never reaches
-		// completion.
+		// A missing owner only holds back the owner part. The target part does not depend on the
+		// owner, so it still plays and the chain still reaches completion.
 		DisplayObjectPlayer owner = DisplayMap.mLayerMid.find_object(mParam.ownerID) as DisplayObjectPlayer;
-        if (owner == null)
-        {
-            return;
-        }
-
-        Vector3 v = owner.gameObject.transform.localPosition;
-		mOwner.Draw(null, (int)v.x, (int)v.y );
-		
-        if (TargetPlayer != null)
-		{
-			// Map y grows downward while scene y grows upward, hence the negation.
-			mTarget.Draw(null, TargetPlayer.mPixelPositionX, -TargetPlayer.mPixelPositionY);
+		bool drawOwner = owner != null && !mOwnerSkipped;
+
+		if (drawOwner)
+		{
+			Vector3 v = owner.gameObject.transform.localPosition;
+			mOwner.Draw(null, (int)v.x, (int)v.y );
+		}
+		else if (owner == null && mOwnerStarted && !mTargetStarted)
+		{
+			// The owner left the map before its part finished. Its part is dropped for good, even
+			// if the owner comes back, and the target part starts at once.
+			SkipOwner();
+		}
+
+		// Follows the target player while it is on the map, then stays where it was last seen.
+		mTargetPoint.Refresh();
+		mTarget.Draw(null, mTargetPoint.X(), mTargetPoint.Y());
+
+		if (drawOwner)
+		{
+			mOwner.TheUpdate();
+		}
+		mTarget.TheUpdate();
+	}
+		
+	public override void start()
+	{
+		mOwnerStarted = true;
+
+		if ((DisplayMap.mLayerMid.find_object(mParam.ownerID) as DisplayObjectPlayer) == null)
+		{
+			// The owner is already gone, so its part is never started.
+			SkipOwner();
 		}
 		else
-        {
-      		// With no target player, paramX/paramY are grid cells. Cell (3, 2) draws at (3 ×
-      		// MAP_GRID_WIDTH, −2 × MAP_GRID_HEIGHT).
-      		mTarget.Draw(null, mParam.paramX * BackGround.MAP_GRID_WIDTH, -mParam.paramY * BackGround.MAP_GRID_HEIGHT);
-        }
-		
-		mOwner.TheUpdate();
-		mTarget.TheUpdate();
-	}
-		
-	public override void start()
-	{
-		// Only the owner part is started. The target part waits for processComplete1.
-		mOwner.start();
+		{
+			// Only the owner part is started. The target part waits for processComplete1.
+			mOwner.start();
+		}
 		
 		base.start();
 	}
+
+	void SkipOwner()
+	{
+		mOwnerSkipped = true;
+		processComplete1();
+	}
 			
 	/// <summary>
-	/// Runs when the owner part finishes. This chains the target part after it, so the target only
-	/// plays once the owner part is complete.
+	/// Runs when the owner part finishes, or when it is skipped because the owner is gone. This
+	/// chains the target part after it, so the target only plays once the owner part is over.
 	/// </summary>
 	void processComplete1()
 	{
+		// The target part is started at most once, whichever way the owner part ends.
+		if (mTargetStarted)
+		{
+			return;
+		}
+		mTargetStarted = true;
+
 		// Both parts share one sprite, so it is activated here before the target part starts.
 		mTarget.EffectObj.gameObject.SetActive(true);
 		mTarget.start();
@@ -109,7 +213,7 @@
 
         // DestroyTheEnd nulls mOwner and mTarget. Any later TheUpdate or start on this instance
         // would throw. The dispatch above must stay before it, because it reads mOwner.
-        TargetPlayer = null;
+        mTargetPoint.Clear();
         this.DestroyTheEnd();
 	}
 			
@@ -131,7 +235,7 @@
 			
 	private Vector3 		TargetTransform;
 	
-	private DisplayObjectPlayer	TargetPlayer;
+	private DisplayEffectTargetPoint	mTargetPoint = new DisplayEffectTargetPoint();
 			
 	public DisplayEffectMCTarget mTarget = new DisplayEffectMCTarget();
 			
@@ -149,10 +253,11 @@
 		GameObject newGameObject = GameMsgReceive.CloneAttackEffect(true);
 		newGameObject.transform.parent = Global.mGameReceive.transform;
 		
-		TargetPlayer = DisplayMap.mLayerMid.find_object(mParam.paramID) as DisplayObjectPlayer;
-		if( TargetPlayer != null )
-		{
-			TargetTransform = TargetPlayer.transform.localPosition;
+		mTargetPoint.Bind(mParam);
+		DisplayObjectPlayer targetPlayer = mTargetPoint.Player();
+		if( targetPlayer != null )
+		{
+			TargetTransform = targetPlayer.transform.localPosition;
 		}
 		
 		// If the target is not found, this stays Vector3.zero and the effect spawns at the
@@ -173,14 +278,9 @@
 	
 	public override void TheUpdate()
 	{
-		if( TargetPlayer != null )
-		{
-			mTarget.Draw(null, TargetPlayer.mPixelPositionX, -TargetPlayer.mPixelPositionY);
-		}
-		else
-		{
-      		mTarget.Draw(null, mParam.paramX * BackGround.MAP_GRID_WIDTH, -mParam.paramY * BackGround.MAP_GRID_HEIGHT);
-		}
+		// Follows the target player while it is on the map, then stays where it was last seen.
+		mTargetPoint.Refresh();
+		mTarget.Draw(null, mTargetPoint.X(), mTargetPoint.Y());
 		
 		mTarget.TheUpdate();
 	}
@@ -202,7 +302,7 @@
 		
         dispatchComplete(mTarget.EffectObj);
 
-        TargetPlayer = null;
+        mTargetPoint.Clear();
         this.DestroyTheEnd();
 	}
 	
@@ -263,6 +363,9 @@
 {
     public float mWaitTimer = 0f;
     public bool mWaitBool;
+    // Set when the owner was not found in TheInit. The flight has no start point, so only the
+    // air part plays.
+    private bool mNoOwner;
 	private DisplayEffectMapFly mMapFly;
 			
 	private Vector3 	TargetTransform;
@@ -286,10 +389,20 @@
 			
 		GameObject newGameObject = GameMsgReceive.CloneAttackEffect(true);
 		newGameObject.transform.parent = Global.mGameReceive.transform;
-		// The effect starts above the owner's position by half the clothing offset. An owner at
-		// (100, 50) with clothing at (0, 40) gives (100, 30).
-		newGameObject.transform.localPosition = _Target.gameObject.transform.localPosition - _Target.Clothing_sprite.gameObject.transform.localPosition / 2;
-		TargetTransform = _Target.gameObject.transform.localPosition - _Target.Clothing_sprite.gameObject.transform.localPosition / 2;
+		if (_Target != null)
+		{
+			// The effect starts above the owner's position by half the clothing offset. An owner at
+			// (100, 50) with clothing at (0, 40) gives (100, 30).
+			TargetTransform = _Target.gameObject.transform.localPosition - _Target.Clothing_sprite.gameObject.transform.localPosition / 2;
+		}
+		else
+		{
+			// With no owner there is nowhere to fly from. The air part plays on the grid cell in
+			// paramX/paramY instead: cell (3, 2) gives (3 × MAP_GRID_WIDTH, −2 × MAP_GRID_HEIGHT).
+			mNoOwner = true;
+			TargetTransform = new Vector3(mParam.paramX * BackGround.MAP_GRID_WIDTH, -mParam.paramY * BackGround.MAP_GRID_HEIGHT, 0f);
+		}
+		newGameObject.transform.localPosition = TargetTransform;
 		
 		tk2dSprite MCSprite = newGameObject.GetComponent<tk2dSprite>();
 		mMapFly = newGameObject.GetComponent<DisplayEffectMapFly>();
@@ -323,12 +436,20 @@
             // Dividing by timeScale turns scaled frame time back into real time, so the wait
             // ignores slow-motion.
             mWaitTimer += Time.deltaTime / Time.timeScale;
-            // mWaitBool makes sure mFly.start runs once, the first frame after 0.74 s of unscaled
-            // time.
+            // mWaitBool makes sure the wait ends once, the first frame after 0.74 s of unscaled
+            // time. Normally that starts mFly; with no owner it starts the air part instead.
             if (mWaitTimer > 0.74f && !mWaitBool)
             {
                 mWaitBool = true;
-                processComplete1();
+                if (mNoOwner)
+                {
+                    // Nothing to fly from, so go straight to the air part at the spawn point.
+                    processComplete2();
+                }
+                else
+                {
+                    processComplete1();
+                }
             }
 
             mFly.Draw(null, (int)TargetTransform.x, (int)TargetTransform.y);
@@ -425,6 +546,13 @@
     {
         base.TheInit();
         owner = DisplayMap.mLayerMid.find_object(mParam.ownerID) as DisplayObjectPlayer;
+        if (owner == null)
+        {
+            // With no owner there is nobody to charge and nothing to drive this effect, so it is
+            // never registered or played.
+            return;
+        }
+
         // The owner is dismounted before the charge run starts.
         owner.DownMount();
         owner.add_effect(this);
